The tuning of impact effects is baked into the code. Every grass or stone hit emits exactly 7 particles, and their start speed always comes from the collision magnitude mapped from 0–7 onto 0–30. A shockwave needs an upward relative velocity of at least 5. Designers cannot make one surface burst harder or quieter, or make shockwaves easier to trigger, without editing the script, and that would change every level at once. These values should be adjustable per component in the inspector. Existing scenes must look and behave exactly as they do now.

Right now the effect path in OnCollisionEnter2D has fixed numbers in three places. The GRASS branch and the STONE branch each move their shared particle object to the first contact point and activate it. If the object carries a ParticleSystem, they set startSpeed to SoccerUtilities.MapValueRange (collisionMagnitude, 0f, 7f, 0f, 30f) and call Emit (7). The SHOCKWAVE branch returns early when col.relativeVelocity.y < 5f. None of these values are serialized, unlike impactThreshold, which already is. So the one knob a designer has is "how hard must the hit be", not "what does the hit look like once it happens".

The natural home for the new values is next to impactThreshold, as SerializeField fields on the component. There are four of them. The first is the particle count, default 7. The second is the collision magnitude that maps to the top speed, default 7. The third is the top particle speed, default 30. The last is the minimum upward relative velocity for a shockwave, default 5. With these defaults, every existing ImpactFX in every scene passes the same arguments to the same calls as today. When Unity deserializes a component that lacks a newly added serialized field, it keeps the field initializer's value, so old scenes and prefabs pick up the defaults without being touched.

The static shared objects need some care. grassParticles, stoneParticles and shockwave are created once per type by whichever instance starts first, and every instance of that type reuses them. If the tuning lived on the shared particle system itself, the last instance to write it would win. Here each hit writes startSpeed and passes the count to Emit at the moment of the collision, using the values of the component that was hit. Two grass surfaces with different settings therefore each get their own burst from the same shared object. That is the behaviour I want, and it needs no per-instance copies.

The GRASS and STONE branches currently repeat the same seven-line block, differing only in which static object they use. Each block calls GetComponent <ParticleSystem> () three times. Since both blocks have to change anyway to read the new fields, I'll pull the shared part into one private method. It takes the shared object, the contact point and the collision magnitude. It sets the position, activates the object, looks up the ParticleSystem once, and if one is present sets startSpeed and emits. Each branch then reduces to its filtering checks plus one call. The order of operations stays exactly as it is now: position, then SetActive (true), then the null check, then startSpeed, then Emit.

The shockwave branch doesn't use particles in this script; it only positions and activates the object. So only its velocity comparison changes, to col.relativeVelocity.y < minShockwaveVelocityY. The comment above it currently says the y velocity "must also be at least 5", which would become false as soon as someone changes the field. It needs to refer to the setting and mention that 5 is the default.

I considered a different design that the code seems to invite. The Direction enum has LEFT, RIGHT and BOTTOM values, yet only TOP is ever checked, so one could make the trigger directions configurable too. That is a bigger change, though. STONE's rule is "anything except TOP", which doesn't fit a simple list of allowed directions, and the tag filtering is also per type. Those filtering rules encode how the grass "hair" art works, not tuning, so I'll leave them alone and only expose the numbers that shape the effect.

The new inputs need validation. A negative particle count makes no sense, and a negative top speed would shoot particles backwards, so both get clamped at zero. A count of zero is a legitimate way to keep the sound and activation while suppressing the burst. The magnitude that maps to full speed is the upper end of the input range given to MapValueRange. A zero-width range is probably a division by zero inside that helper, so I'll keep it at a small positive minimum. Unity's OnValidate runs when values change in the inspector, which is the right place for these clamps. It costs nothing at runtime and matches how designers will edit the values. The shockwave threshold needs no clamp; a negative value simply means downward hits also count.

As a first example, take a grass surface with default settings. A ball hits a Tile from above with a relative velocity magnitude of 8 and an upward normal. Today the magnitude passes the 0.4 sound check and the threshold of 7. The branch sets startSpeed from MapValueRange (8, 0, 7, 0, 30) and emits 7 particles. With the new fields at their defaults, the helper makes the identical call, MapValueRange (8, 0, 7, 0, 30), followed by Emit (7). If a designer sets that component's count to 12 and top speed to 15, the same hit calls MapValueRange (8, 0, 7, 0, 15) and Emit (12). Another grass component left at the defaults still emits 7 on its own hits.

As a second example, a Border is hit from above with a relative velocity of (1, 4), magnitude about 4.1. To reach the shockwave check at all, impactThreshold on that component must be at most about 4.1, since the particle threshold comes first. Given that, today the y of 4 is below 5 and the branch returns without a shockwave. With minShockwaveVelocityY at its default of 5, it still returns. With it lowered to 3, the shockwave moves to the contact point and activates.

Nothing else in the file has to move. Start still instantiates one object per type and hides it. The sound logic and both early returns on magnitude are untouched. The comment about impactThreshold defaulting to 7 stays true. CheckNormal is unchanged. The new method lives next to CheckNormal as another private helper, and OnValidate sits between Start and OnCollisionEnter2D. The public surface of the class doesn't change, so any code that refers to ImpactFX keeps compiling.

There are several things a test should pin down. With default field values, a qualifying grass hit and a qualifying stone hit both end with startSpeed equal to MapValueRange (magnitude, 0, 7, 0, 30) and seven emitted particles. A component with a different count emits that many while sharing the object with a default component. A shockwave with y velocity exactly equal to the configured minimum triggers, because the comparison is strictly less-than. Setting a negative count or speed in the inspector snaps it back to zero. Setting the full-speed magnitude to zero snaps it up to the small positive floor.

One risk I'll keep in mind is prefab variants that set the new fields differently but share the static objects. Each collision rewrites startSpeed before emitting, so a previous hit's speed never leaks into the next. Emit also takes the count as an argument rather than storing it on the system. That means no stale setting can persist on the shared object between hits from differently tuned components.

@@ -29,6 +29,14 @@
 	[SerializeField] private AudioClip[] impactSounds;
 	[SerializeField] private GameObject prefab;
 	[SerializeField] private ImpactType type;
+	// Number of particles emitted per qualifying GRASS or STONE hit.
+	[SerializeField] private int particleCount = 7;
+	// Collision magnitude that maps to maxParticleSpeed; magnitude 0 maps to speed 0.
+	[SerializeField] private float fullSpeedMagnitude = 7f;
+	// Particle start speed reached at fullSpeedMagnitude.
+	[SerializeField] private float maxParticleSpeed = 30f;
+	// Minimum upward relative velocity (y) needed for a SHOCKWAVE hit.
+	[SerializeField] private float minShockwaveVelocityY = 5f;
 	private static GameObject grassParticles;
 	private static GameObject stoneParticles;
 	private static GameObject shockwave;
@@ -56,6 +64,14 @@
 
 			stoneParticles.SetActive (false);
 		}
+	}
+	
+	private void OnValidate ()
+	{
+		particleCount = Mathf.Max (0, particleCount);
+		maxParticleSpeed = Mathf.Max (0f, maxParticleSpeed);
+		// The speed mapping needs a non-empty input range.
+		fullSpeedMagnitude = Mathf.Max (0.01f, fullSpeedMagnitude);
 	}
 	
 	private void OnCollisionEnter2D (Collision2D col)
@@ -93,13 +109,7 @@
 				return;
 			}
 
-			grassParticles.transform.position = col.contacts [0].point;
-			grassParticles.SetActive (true);
-			
-			if (grassParticles.GetComponent <ParticleSystem> () != null) {
-				grassParticles.GetComponent <ParticleSystem> ().startSpeed = SoccerUtilities.MapValueRange (collisionMagnitude, 0f, 7f, 0f, 30f);
-				grassParticles.GetComponent <ParticleSystem> ().Emit (7);
-			}
+			EmitParticles (grassParticles, col.contacts [0].point, collisionMagnitude);
 		} else if (type == ImpactType.SHOCKWAVE) {
 			if (!col.gameObject.CompareTag ("Border")) {
 				return;
@@ -109,9 +119,9 @@
 				return;
 			}
 			
-			// The relative velocity y must also be at least 5, on top of the upward normal and the
-			// Border tag.
-			if (col.relativeVelocity.y < 5f) {
+			// The relative velocity y must also be at least minShockwaveVelocityY (5 by default),
+			// on top of the upward normal and the Border tag.
+			if (col.relativeVelocity.y < minShockwaveVelocityY) {
 				return;
 			}
 			
@@ -128,13 +138,25 @@
 				return;
 			}
 			
-			stoneParticles.transform.position = col.contacts [0].point;
-			stoneParticles.SetActive (true);
-			
-			if (stoneParticles.GetComponent <ParticleSystem> () != null) {
-				stoneParticles.GetComponent <ParticleSystem> ().startSpeed = SoccerUtilities.MapValueRange (collisionMagnitude, 0f, 7f, 0f, 30f);
-				stoneParticles.GetComponent <ParticleSystem> ().Emit (7);
-			}
+			EmitParticles (stoneParticles, col.contacts [0].point, collisionMagnitude);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shared effect object to the contact point and shows it. If it carries a particle
+	/// system, sets the start speed from the collision magnitude and emits particleCount particles.
+	/// The settings of this component are applied on every hit, so instances sharing the object
+	/// keep their own tuning.
+	/// </summary>
+	private void EmitParticles (GameObject particles, Vector2 point, float collisionMagnitude)
+	{
+		particles.transform.position = point;
+		particles.SetActive (true);
+		
+		ParticleSystem system = particles.GetComponent <ParticleSystem> ();
+		if (system != null) {
+			system.startSpeed = SoccerUtilities.MapValueRange (collisionMagnitude, 0f, fullSpeedMagnitude, 0f, maxParticleSpeed);
+			system.Emit (particleCount);
 		}
 	}
 
